The summary class takes more steps than its small job needs. Three of its name lists are created where they are declared, while the fourth is created in a constructor that does nothing else. Serialize closes both the writer and the stream by hand, and only when nothing goes wrong, so a failed write can leave Summary.xml open. Counting a character runs its own loop and counter. Please simplify these parts so they are easier to read and maintain. The XML, return values, exceptions and public members must stay as they are; the only visible difference should be that the file is closed after a failure too.

The class has a small job, yet it does some of it in more than one way. Configurations, Resources and POUs are created on their declaration lines, but files is declared bare and given its list in a constructor whose only statement is that assignment. A reader has to visit two places to learn that all four lists start empty. Serialize and CountOccurencesOfChar have the same kind of excess, so I treat this as one tidy-up rather than three unrelated ones.

For the lists, I want all four declared together and initialised in place. The constructor then has nothing left to do and can go. The class declares no other constructor there, so the language supplies a public parameterless one, and the export service, which creates the object with no arguments, compiles and behaves as before. Creating the list in the constructor body or in an initializer makes no difference to a caller, because either way it exists before the object is handed over.

I also mark the four lists readonly. Nothing needs to replace a list after construction, and Files is documented as returning the live list, so swapping the instance later would quietly detach callers who already hold it. Readonly states that rule without restricting what callers do: they can still add entries, because it fixes the reference and not the contents. Project stays an ordinary field, since it is a plain string set after construction.

Serialize is where the excess matters most. It opens a FileStream, wraps it in an XmlTextWriter, writes the elements, then calls Close on the writer and Close again on the stream. Closing the writer already closes the stream beneath it, so the second call adds nothing on the successful path. On the failing path neither call runs: an exception from any write skips both, and the handle stays open until the runtime happens to finalise the stream.

A using block around the stream replaces the second Close and covers both paths at once. A try/finally with the same calls would work too, but it would add structure to a method I am trying to shorten. Passing the path straight to the writer's file name constructor would drop the stream variable altogether, but that constructor opens the file with its own access settings, and I prefer to leave the present FileMode.Create call exactly as it stands.

I considered a second using for the writer and decided against it. Disposing the writer during a failure makes it try to finish and flush a half-written document, which could raise a new error in place of the first one. Some framework versions may also swallow close errors inside that dispose, and then a full disk could end in a return value of true. Keeping the explicit Writer.Close() as the last statement in the block means a flush failure on the normal path still reaches the caller.

Disposing the stream after the writer has closed it is harmless, because a FileStream accepts repeated closing. If the stream cannot be opened at all, the exception leaves before the block is entered, just as it leaves today. If the writer's construction fails, the stream is already covered.

Take Files holding a and b. Under the present lines the result is a Summary element with count 2, then a files element with two file elements in that order, indented by 4. The new lines make the same writer calls in the same order with the same encoding and formatting, so the text is identical. An empty list still gives count 0 and an empty files element. The element names stay untouched, which matters because the existing comment ties Summary to an import.

Now take Files holding a and then a string that ends in a lone high surrogate, which the XML writer rejects with an ArgumentException. Today that exception leaves Serialize with Summary.xml still open, so a prompt second call for the same directory can fail on Windows with a sharing violation. With the using block the same exception comes out, but the file is closed first and the second call can open it. The file left behind is still incomplete, and I make no attempt to remove it. The method's summary comment should mention the closing, since it already describes how errors propagate.

CountOccurencesOfChar walks the string, compares each character and increments charCount. Splitting at a character always gives one more piece than there are separators, so the count is the number of pieces minus one. For a.b.c and '.', the loop reaches 2; Split gives a, b and c, and 3 minus 1 is also 2. For an empty string the loop never runs and returns 0, while Split gives one empty piece, so the result is again 0.

Adjacent and trailing matches need care, because the equality only holds while empty pieces are kept. Plain Split keeps them: a..b gives three pieces and so 2. A null string raises NullReferenceException in both forms, whereas a LINQ count would raise ArgumentNullException, which is one reason I avoid it; the other is that it needs a new import. The price is a short-lived array, which I accept for what are probably short names. A one-line comment explains the subtraction.

Tests should pin the complete text of Summary.xml for no entries and for two, compared with what is produced now. Another should make a write fail with the lone surrogate, check the exception type, and then open the file exclusively to show it has been released. For counting, a.b.c, a..b, a string ending in the separator, a string without it and the empty string are enough. A check that a new object returns an empty, usable Files list covers the removed constructor.

@@ -15,17 +15,12 @@
     public class Isa5SummaryFile
     {
         public const string SummaryName = "Summary.xml";
-        List<String> Configurations = new List<string>();
-        List<String> Resources = new List<string>();
-        List<String> POUs = new List<string>();
+        readonly List<String> Configurations = new List<string>();
+        readonly List<String> Resources = new List<string>();
+        readonly List<String> POUs = new List<string>();
+        readonly List<String> files = new List<string>();
 
         string Project;
-        List<String> files;
-
-        public Isa5SummaryFile()
-        {
-            files = new List<string>();
-        }
 
         /// <summary>
         /// Returns the live list, so callers add entries directly; Serialize writes whatever it
@@ -63,27 +58,29 @@
         /// Creates or overwrites Summary.xml in dir. For example, Files holding a and b produces a
         /// Summary element with count 2 and a files element holding two file elements in list
         /// order. Returns true whenever it finishes; I/O and XML errors propagate as exceptions.
+        /// The file is closed in either case.
         /// </summary>
         public bool Serialize(string dir)
         {
             string fileName = Path.Combine(dir, SummaryName);
-            FileStream oFileStream = new FileStream(fileName, FileMode.Create);
-            XmlTextWriter Writer = new XmlTextWriter(oFileStream, Encoding.UTF8);
-            Writer.Formatting = Formatting.Indented;
-            Writer.Indentation = 4;
-            Writer.WriteStartElement("Summary");// Must Stay related to PW import.
-            Writer.WriteElementString("count", files.Count.ToString());
-            Writer.WriteStartElement("files");
+            using (FileStream oFileStream = new FileStream(fileName, FileMode.Create))
+            {
+                XmlTextWriter Writer = new XmlTextWriter(oFileStream, Encoding.UTF8);
+                Writer.Formatting = Formatting.Indented;
+                Writer.Indentation = 4;
+                Writer.WriteStartElement("Summary");// Must Stay related to PW import.
+                Writer.WriteElementString("count", files.Count.ToString());
+                Writer.WriteStartElement("files");
 
-            foreach (string f in files)
-            {
-                Writer.WriteElementString("file", f);
+                foreach (string f in files)
+                {
+                    Writer.WriteElementString("file", f);
+                }
+
+                Writer.WriteEndElement();
+                Writer.WriteEndElement();
+                Writer.Close();
             }
-
-            Writer.WriteEndElement();
-            Writer.WriteEndElement();
-            Writer.Close();
-            oFileStream.Close();
             return true;
         }
 
@@ -92,15 +89,8 @@
         /// </summary>
         public static int CountOccurencesOfChar(string instance, char c)
         {
-            int charCount = 0;
-            foreach (char instanceC in instance)
-            {
-                if (c == instanceC)
-                {
-                    charCount++;
-                }
-            }
-            return charCount;
+            // n separators cut the text into n + 1 pieces.
+            return instance.Split(c).Length - 1;
         }
     }
 }
